SaveRow picks update or insert from the row's key, but it never validates, although inserts and updates made directly do. It also takes a message list that it leaves untouched, so a caller gets no hint that the row was unchecked. A caller that wants a checked save has to repeat the key test and choose the right method itself.

Let callers ask SaveRow to validate first, both with and without their own transaction. A rejected row must return false, leave its messages in the list and write nothing. Existing SaveRow calls must behave exactly as they do today.

The header comment sets out the contract. Inserts and updates pass through clsP46ExPatDeclarationValidate and write only when it returns true, while SaveRow chooses between them from the key without validating. So the method that spares a caller from deciding between insert and update is also the one that drops the check. That is a documented choice, not an accident, but it leaves no way to have both conveniences in a single call.

The signature makes this more awkward. Both SaveRow overloads accept rlsBLLMessage by ref, which looks like a promise that messages may come back. The comment in the first body says the list is neither read nor changed, and the one in the transactional body says the same. A caller that inspects the list after a save finds whatever it put there, and an empty list can easily be mistaken for a clean validation result.

Turning validation on for everyone would be the shortest route, but I rule it out. Rows that save today could start coming back as false, and a caller that ignores the list would not know why. Some callers probably validate beforehand or save partly completed declarations on purpose. The choice therefore has to be explicit, and the present signatures have to keep meaning an unvalidated save.

I add one overload beside each existing SaveRow, with a trailing bool named vblnValidate. The existing signatures stay and forward with false. An optional parameter on the current methods would look shorter, but it changes the compiled signature, so anything already built against this class would need rebuilding. Separate overloads avoid that, and the extra bool keeps overload resolution unambiguous because no present call passes one in that position.

Another route is to have the validated path call this class's own InsertRow and UpdateRow, since the header says they already validate. It would work, but the key test would then live in two places per variant, one for the checked save and one for the unchecked. I prefer to keep one key test in each SaveRow body and put the check in front of it, so that both modes share the same branch and cannot drift apart.

The check itself is the same for the plain and the transactional save, so it goes into one private helper, MayWriteRow. When validation is not requested it returns true at once and does not even construct the validator. That keeps the existing path free of new work and means the list is not passed to the validator at all. When validation is requested, it creates clsP46ExPatDeclarationValidate and returns the result of ValidateP46ExPatDeclaration, handing over the list by ref.

Take a row with key 7 that the validator rejects. Under the present lines the test 7 > 0 is true, so the row goes straight to objSQL.UpdateRow and the list is unchanged. Under the new lines, a call with true gets false from the helper, blnReturn becomes false and neither branch that writes is reached. Any messages the validator adds are in the caller's own list. The same row saved with false, or through the old signature, still goes to UpdateRow.

Now take a row with key 0 that passes. The helper returns true, 0 > 0 is false, and the row goes on to the insert exactly as the present comment describes, with rintPKRowJustInserted passed by ref to receive the new key. If the same row is rejected, the insert is never called and rintPKRowJustInserted keeps the value the caller supplied. The documentation should say so, because a caller might otherwise read a stale number as a key.

The order matters. The helper runs before the key is read, so a rejected row is turned away whether it would have been an update or an insert. The call also sits inside the existing try block, ahead of the database call, so an exception from the validator takes the same route as one from the database layer. On the unvalidated path the first thing that touches the row is still the key comparison, as now.

For the transactional variant, a rejection must not touch the transaction. The header says the caller owns it, so SaveRow only returns false and leaves rcnn and rtrn open as they were given. The caller then decides whether to roll back its other work or carry on. I state this in the parameter text, since a false from a validated save now has a second meaning that a caller grouping several writes needs to handle.

That second meaning deserves a word. With validation requested, false can mean either that the validator refused the row or that the database layer reported false. The bool alone does not separate the two, and the message list is the natural place to look. I do not introduce a richer result type, because every method described in the header answers with a bool and a different shape for one option would be harder to use than it is worth.

The message list needs no special handling. I do not clear it, since a caller may be collecting messages over several rows and the new code has no business discarding them. Whether the validator copes with a null list still has to be checked, but that only concerns callers who opt in. Calls through the old signatures never reach the validator, so whatever they pass for the list today remains fine.

Several comments become false and have to change along with the code. The header says SaveRow does not validate, the first body comment says this branch runs no validator, and the transactional one says the choice is made without validation. Each now needs to tie its statement to vblnValidate. The existing summary about updating where the id is greater than 0 remains true for the forwarding methods, so it stays.

Tests should pin down four things for both variants. The old signature saves a row that the validator would reject and leaves the list alone. Passing false behaves identically. Passing true with a rejected row returns false, writes nothing, and keeps rintPKRowJustInserted, once with key 7 and once with key 0. Passing true with an acceptable row updates or inserts by key. For the transactional variant, a further check is that the caller's transaction is still usable after a rejection.

@@ -3,7 +3,8 @@
  * employees. Each method creates its own DAL object, forwards the caller's arguments and returns
  * the DAL's bool. Row tables are filled in place through ref parameters. Inserts and updates pass
  * through clsP46ExPatDeclarationValidate first, and they write only when it returns true. SaveRow
- * chooses update or insert from the row's key without validating. The overloads with rcnn and rtrn
+ * chooses update or insert from the row's key. It skips the validator unless the caller passes true
+ * for vblnValidate, and then a rejected row is not written. The overloads with rcnn and rtrn
  * let the caller group the write with other work in one transaction that the caller owns.
  */
 using System;
@@ -279,16 +280,42 @@
 
         public bool SaveRow(dstP46ExPatDeclaration.tblP46ExPatDeclarationRow vdrP46ExPatDeclaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-            clsDALP46ExPatDeclaration objSQL = new clsDALP46ExPatDeclaration();
-
-            try
-            {
-                // This branch runs no validator, and rlsBLLMessage is neither read nor changed. A
-                // key of 7 sends the row to UpdateRow and leaves rintPKRowJustInserted untouched,
+            // This signature saves without validating. Callers that want the check use the
+            // overload with vblnValidate.
+            return SaveRow(vdrP46ExPatDeclaration, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Where id is greater than 0 update, else insert. The row is validated first when
+        /// vblnValidate is true.
+        /// </summary>
+        /// <param name="vdrP46ExPatDeclaration">The row to save.</param>
+        /// <param name="rintPKRowJustInserted">Receives the new key on an insert. An update or a
+        /// rejected row leaves it as the caller passed it.</param>
+        /// <param name="rlsBLLMessage">Handed to the validator when vblnValidate is true, otherwise
+        /// untouched.</param>
+        /// <param name="vblnValidate">True to write only a row that passes validation, false to
+        /// write without checking.</param>
+        /// <returns>False when the row is rejected, otherwise the DAL's result.</returns>
+
+        public bool SaveRow(dstP46ExPatDeclaration.tblP46ExPatDeclarationRow vdrP46ExPatDeclaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnReturn = true;
+            clsDALP46ExPatDeclaration objSQL = new clsDALP46ExPatDeclaration();
+
+            try
+            {
+                // With vblnValidate false no validator runs, and rlsBLLMessage is neither read nor
+                // changed. With true a rejected row stops at the first branch and no DAL method is
+                // called.
+                // A key of 7 sends the row to UpdateRow and leaves rintPKRowJustInserted untouched,
                 // while a key of 0 or less sends it to InsertRow, which gets rintPKRowJustInserted
                 // by ref.
-                if (vdrP46ExPatDeclaration.lngPKP46ExPatDeclaration > 0)
+                if (!MayWriteRow(vdrP46ExPatDeclaration, vblnValidate, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrP46ExPatDeclaration.lngPKP46ExPatDeclaration > 0)
                 {
                     blnReturn = objSQL.UpdateRow(vdrP46ExPatDeclaration);
                 }
@@ -316,14 +343,41 @@
 
         public bool SaveRow(dstP46ExPatDeclaration.tblP46ExPatDeclarationRow vdrP46ExPatDeclaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnReturn = true;
-            clsDALP46ExPatDeclaration objSQL = new clsDALP46ExPatDeclaration();
-
-            try
-            {
-                // Makes the same key-based choice inside the caller's transaction, without
-                // validation and without touching rlsBLLMessage.
-                if (vdrP46ExPatDeclaration.lngPKP46ExPatDeclaration > 0)
+            // As with the plain save, the signature without vblnValidate does not validate.
+            return SaveRow(vdrP46ExPatDeclaration, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Where id is greater than 0 update, else insert, inside the caller's transaction. The row
+        /// is validated first when vblnValidate is true.
+        /// </summary>
+        /// <param name="vdrP46ExPatDeclaration">The row to save.</param>
+        /// <param name="rintPKRowJustInserted">Receives the new key on an insert. An update or a
+        /// rejected row leaves it as the caller passed it.</param>
+        /// <param name="rlsBLLMessage">Handed to the validator when vblnValidate is true, otherwise
+        /// untouched.</param>
+        /// <param name="rcnn">The caller's open connection.</param>
+        /// <param name="rtrn">The caller's transaction. A rejected row does not roll it back, so
+        /// that decision stays with the caller.</param>
+        /// <param name="vblnValidate">True to write only a row that passes validation, false to
+        /// write without checking.</param>
+        /// <returns>False when the row is rejected, otherwise the DAL's result.</returns>
+
+        public bool SaveRow(dstP46ExPatDeclaration.tblP46ExPatDeclarationRow vdrP46ExPatDeclaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnReturn = true;
+            clsDALP46ExPatDeclaration objSQL = new clsDALP46ExPatDeclaration();
+
+            try
+            {
+                // Makes the same key-based choice inside the caller's transaction. The validator
+                // runs and rlsBLLMessage is used only when vblnValidate is true, and a rejected row
+                // leaves rcnn and rtrn unused.
+                if (!MayWriteRow(vdrP46ExPatDeclaration, vblnValidate, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrP46ExPatDeclaration.lngPKP46ExPatDeclaration > 0)
                 {
                     blnReturn = objSQL.UpdateRow(vdrP46ExPatDeclaration, ref rcnn, ref rtrn);
                 }
@@ -397,5 +451,21 @@
             return blnReturn;
 
         }
+
+        /// <summary>
+        /// Tells SaveRow whether it may write the row. Without vblnValidate the answer is always
+        /// true and no validator is created. With it the answer is the validator's, and any
+        /// messages go to the caller's list.
+        /// </summary>
+        private bool MayWriteRow(dstP46ExPatDeclaration.tblP46ExPatDeclarationRow vdrP46ExPatDeclaration, bool vblnValidate, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            if (!vblnValidate)
+            {
+                return true;
+            }
+
+            clsP46ExPatDeclarationValidate objVal = new clsP46ExPatDeclarationValidate();
+            return objVal.ValidateP46ExPatDeclaration(vdrP46ExPatDeclaration, ref rlsBLLMessage);
+        }
     } // End of Class clsP46ExPatDeclaration
 } // End of namespace CALDATIX
